Replies that arrive in quick succession while a player rerolls or strengthens equipment do more work than their results need. Every attribute-refresh reply unpacks the rolled attributes into data nobody uses, even with the transform window closed, and every strengthen reply finds the same item twice. Make both handlers cheaper, so repeated taps cost less time and garbage, with the player seeing exactly the same results.

The refresh reply handler creates an AttrPreviewData, fills it from recv.rdmAttrs through InitData, and then never hands it to anything. The window receives the whole reply through setTemporaryData(recv), so the preview is garbage as soon as the handler returns. It is also built before the handler asks whether a TransformWindow is open, so a reply with no window to show it pays the same price. The copies of itemGuid, totalRound and isBetter are equally unused, though they cost next to nothing. Strengthening has a smaller waste of the same sort: it walks from the GameData singleton to the item for the given guid once to write iStrenLv, then repeats the whole walk to call dataSet on that same item.

For the refresh reply I prefer not building the preview at all to building it only when the window is open. Moving it inside the window check would help only the closed case, and the open case is the one a player hits while rerolling. I also considered asking for the window before decoding, so that a dropped reply is not decoded either. I leave that alone: whether something relies on the ByteArray being consumed is still to be checked, and the receive log has to keep appearing. The two round numbers stay as locals, because the animation time depends on them, but they are read only once the window is known to exist, and still before setTemporaryData gets the reply.

Take a reply with beginRound 3 and endRound 8. At present one preview object is allocated and filled, then the window gets the reply and a duration of 0.2 × 5 = 1.0 second. Afterwards the window gets the same reply and the same 1.0 second, with no preview allocated. With the window closed, the present code still fills a preview; the new code fills nothing. For a strengthen reply with guid 57 and level 6, the present code looks up item 57 twice; the new code looks it up once, sets its level to 6 and recalculates it.

The order in the strengthen handler matters and stays: the level is written before dataSet, and UpdatePackEquip is raised after both. A guid missing from the bag fails at the lookup, as it does today, before anything is written. Holding the item in a local is only correct if it is a reference type; that is probably so, since the level is assigned straight through the guid index, but it deserves a glance. InitData should likewise be checked for side effects beyond its own object, which I do not expect from a preview holder.

A test should pin that a refresh reply with the window open still passes the full reply on and yields 1.0 second for rounds 3 to 8, and that one with it closed passes quietly. For strengthening, it should pin that the stored item itself, not a copy, carries the new level when dataSet runs.

@@ -159,9 +159,11 @@
         Debug.Log("zz recv strengthen equip data");
         int itemGuid = recv.itemGuid;
         short strenLv = recv.strenLv;
-        Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[itemGuid].iStrenLv = strenLv;
+        // One lookup serves both the level write and the recalculation.
+        var equip = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[itemGuid];
+        equip.iStrenLv = strenLv;
         //重新计算宝石
-        Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[itemGuid].dataSet();
+        equip.dataSet();
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdatePackEquip);
     }
 
@@ -192,18 +194,14 @@
 
         Debug.Log("zz recv refreshAttr data");
 
-        int itemGuid = recv.itemGuid;
-        AttrPreviewData attrData = new AttrPreviewData();
-        attrData.InitData(recv.rdmAttrs);
-        byte beginRound = recv.beginRound;
-        byte endRound = recv.endRound;
-        byte totalRound = recv.totalRound;
-        byte isBetter = recv.isBetter;
-
-
+        // The window is given the whole reply, so the rolled attributes are not unpacked here.
+        // This handler runs once per refresh reply and should not allocate data it never reads.
         var win = Singleton<UIManager>.Instance.getWindow<TransformWindow>();
         if (win != null)
         {
+            byte beginRound = recv.beginRound;
+            byte endRound = recv.endRound;
+
             win.setTemporaryData(recv);
             // The animation lasts 0.2 seconds per round. For example, beginRound 3 and endRound 8
             // give 0.2 × 5 = 1.0 second. The bytes are widened to int before subtracting, so the
